Picking an issue in the structural audit leaves the hierarchy beside it where it was, so finding the affected specimen in a large tree means searching by eye. The hierarchy's selection should follow the picked issue, or clear when that specimen has no node there.

Today the issue list's selection handler does one thing: it enables the repair button when the issue can be repaired automatically. The tree takes no notice, although both sides already carry the same kind of key. A node's Tag is read as a path on double-click, and an issue exposes a Path that the list opens the same way. So the link between an issue and its place in the hierarchy exists in the data, and only the navigation is missing.

I want this to happen on selection, without another toolbar button, because repair availability already follows selection and looking at an issue in context is most of the reason for picking it. The node has to be found by its Tag. I could keep a dictionary from path to node, but that has to be rebuilt with the tree, and a walk per click is cheap enough. I walk level by level, so if a path ever occurs twice the node nearest the root wins. Assigning SelectedNode expands the parents and scrolls the node into view without taking focus from the list. I compare paths ignoring case, as Windows does.

Suppose the tree has A selected and the user picks an issue whose path is B. Under the present lines the tree stays on A, and SelectedPath gives B while the list has focus but A once it loses it. With the change the tree moves to B, and both cases give B. If B has no node, probably because its records form a closed parent loop, leaving A highlighted would mislead. I clear the selection instead, and SelectedPath then falls back to the issue's own path.

Moving between rows can raise the event with nothing selected, so an empty path must leave the tree alone and not make it flicker. An issue with a blank path is treated the same way. A test should pin down a nested match, a path differing only in case, a path without a node, and deselection keeping the current node. The repair button's behaviour stays as it is.

@@ -56,6 +56,7 @@
             _tree.NodeMouseDoubleClick += (_, e) => OpenPath(e.Node?.Tag as string);
             _issues.DoubleClick += (_, _) => OpenPath((SelectedIssue())?.Path);
             _issues.SelectedIndexChanged += (_, _) => _repair.Enabled = SelectedIssue()?.CanAutoRepair == true;
+            _issues.SelectedIndexChanged += (_, _) => RevealInTree(SelectedIssue()?.Path);
             _repair.Click += (_, _) => RepairSelected();
             _repairAll.Click += (_, _) => RepairAll();
             Shown += (_, _) => RefreshView(forceRefresh: true);
@@ -153,6 +154,26 @@
         private SpecimenStructureIssue? SelectedIssue()
             => _issues.SelectedItems.Count == 0 ? null : _issues.SelectedItems[0].Tag as SpecimenStructureIssue;
 
+        private void RevealInTree(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            var pending = new Queue<TreeNode>(_tree.Nodes.Cast<TreeNode>());
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                if (string.Equals(node.Tag as string, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    _tree.SelectedNode = node;
+                    return;
+                }
+                foreach (TreeNode child in node.Nodes)
+                    pending.Enqueue(child);
+            }
+            // No node for this record: do not leave an unrelated specimen highlighted.
+            _tree.SelectedNode = null;
+        }
+
         private string? SelectedPath()
             => _issues.Focused ? SelectedIssue()?.Path : _tree.SelectedNode?.Tag as string ?? SelectedIssue()?.Path;
 
